Loading a scene by a name the game does not have should fail, not start a race. Today every name other than "garage", "preview" and "ads" builds a race level. A misspelt target such as "Garage" or "levle2" therefore drops the player into a race with no sign of the mistake. The race scene names are also written out only inside the preview, so nothing ties the names offered there to the ones that load a level. Unknown names should raise a clear error naming the scene and should leave the current labels alone.

Scenes.Load is the scene loader the engine calls. Program assigns it directly to Engine.sceneLoader, and the game test wraps it to record each requested name. Inside, the dispatch is a chain of string comparisons: "garage" builds the garage, "preview" builds the level preview, "ads" makes the GameAds object, and a final bare else calls Level(). That else is the weak point. It does not check that the name is a level at all. Any string that misses the first three branches, including a typo, a wrong case or an empty string, produces a complete race.

The names reach Load from script fields that this file sets itself. CarList gets "preview" in the garage and "garage" in the level, ButtonFinish gets "preview", the pause menu's LoadLevel gets "garage", and PreviewSceneController gets its list of levels. Those scripts probably hand their field straight to the engine's loader. A single wrong character in any of these strings would silently turn a menu transition into a race. A race is a plausible scene to land in, so the mistake would be hard to notice.

The three race names appear only as a literal array assigned in Preview(). The dispatch in Load has no list of levels, so the two cannot disagree today only because Load accepts everything. Once Load checks level names, both need to read the same list. I will move "level1", "level2" and "level3" into one static readonly array next to Load. Preview() will assign a clone of that array to preview.levels, so the preview script keeps an array of its own that it could change without touching the table Load checks. The contents and order the preview sees stay exactly as they are now.

For the check itself, one small predicate, IsScene, says whether Load can build a name: the three fixed names or any entry of the level array, found with Array.IndexOf. A second helper, Scene, throws an ArgumentException naming the scene when the predicate fails and otherwise returns the name. Load calls Scene(name) as its first statement, before labels.Clear(). If loading fails, the labels of the scene currently shown are still in the list, and nothing new has been built. After the check, the existing chain can keep its bare else Level(), because by then the name is known to be a level.

I considered making the final branch an else-if on the level array with a throwing else after it. That would check too late: labels.Clear() would already have run before the throw, and the list Program draws from would be empty for a scene that never loaded. Putting the check first avoids that. It also keeps the chain itself almost untouched.

Returning the name from Scene lets it wrap the targets this file writes into script fields: the "preview" passed to Cars from Garage(), and in Level() the ButtonFinish target, the menu target and the "garage" passed to Cars. A misspelt target then fails while its scene is being built, not later when the player presses the button. Without this, the mistake would surface only on the one path that uses that button, which is easy to miss in play. The wrapped values are the same strings, so the fields get exactly what they get now.

Here are examples of the new behaviour. Load("level2") builds the race as before: the Countdown, Timer, YouWinLabel and NewCarLabel labels are created and registered in labels, and the rest of the level follows. Load("levle2") today also builds that whole race. With the check it throws an ArgumentException whose message begins No scene named "levle2", with paramName "name", and the labels list keeps whatever it held. Load("Garage") likewise builds a race today and will throw instead, because the comparisons are case-sensitive.

A null name passes through the same path. Neither the equality comparisons nor Array.IndexOf throw on null, so Scene reports it with an ArgumentException. The message then shows empty quotes, because concatenating null gives an empty string. Today a null name builds a race.

The one real compatibility risk is a caller that loads a race under some other name, for example a start-up scene name chosen in Program. That would now throw. The names this file feeds to scripts are all covered, and the game's own flow goes garage, preview, level. Still, it should be checked that the initial scene Program loads is one of the six names, and that nothing in the game scripts, such as GameAds after an ad, asks for a scene name not listed here. Any such name would have to be added to IsScene or to the level array, not matched by the fallback again.

RaceTests calls Scenes.Label directly and adds components to the result. Label is untouched, so those tests are unaffected. Level() keeps its public, parameterless signature for any caller that builds the race directly.

A test should pin down three things. Each of "garage", "preview", "ads", "level1", "level2" and "level3" loads without an exception. An unknown name such as "levle2" throws ArgumentException and leaves Scenes.labels with the labels that were there before the call. The levels array handed to PreviewSceneController still holds the three names in order, and changing it does not change what Load accepts afterwards.

Nothing else in the builders changes. Object names, tags, component fields, the part counts in Cars and the label texts all stay as they are. The only differences a caller can notice are the exception on unknown names and that labels are no longer cleared when loading fails.

@@ -9,7 +9,11 @@
 public static class Scenes {
 	public static readonly List<GUIText> labels = new List<GUIText>();
 
+	// The race scenes the preview offers; Load builds each of them with Level.
+	static readonly string[] levelNames = { "level1", "level2", "level3" };
+
 	public static void Load (string name) {
+		Scene(name);
 		labels.Clear();
 		if(name == "garage") Garage();
 		else if(name == "preview") Preview();
@@ -18,7 +22,7 @@
 	}
 
 	public static void Garage () {
-		TuningManager tuning = Cars(true, "preview");
+		TuningManager tuning = Cars(true, Scene("preview"));
 		GUITuningController gui = Make("GUITuning").AddComponent<GUITuningController>();
 		gui.tuningButtons = Array.ConvertAll(new[] { "BumperBtn", "WheelBtn", "GlushakBtn", "SpoilerBtn", "LowRideBtn" }, name => Make(name));
 		gui.stuffIcons = Array.ConvertAll(new[] { "Slot0", "Slot1", "Slot2" }, name => Make(name).AddComponent<Image>());
@@ -32,7 +36,7 @@
 		Label("LoadingLabel", "Loading ...", true);
 		Label("LevelLabel", "", true);
 		PreviewSceneController preview = Make("PreviewScene").AddComponent<PreviewSceneController>();
-		preview.levels = new[] { "level1", "level2", "level3" };
+		preview.levels = (string[])levelNames.Clone();
 	}
 
 	public static void Level () {
@@ -47,13 +51,13 @@
 		Make("Checkpoint1").AddComponent<CheckpointTrigger>().id = 1;
 		Label("YouWinLabel", "YOU WIN !", false);
 		Label("NewCarLabel", "NEW CAR !", false);
-		Button<ButtonFinish>("ButtonFinish").levelName = "preview";
+		Button<ButtonFinish>("ButtonFinish").levelName = Scene("preview");
 		Transform paused = Make("Paused").AddComponent<Paused>().transform;
 		Button<Continue>("Continue").transform.parent = paused;
 		LoadLevel menu = Button<LoadLevel>("Menu");
-		menu.levelName = "garage";
+		menu.levelName = Scene("garage");
 		menu.transform.parent = paused;
-		Cars(false, "garage");
+		Cars(false, Scene("garage"));
 		Make("CarCollider", "CarCollider").AddComponent<Collider>();
 	}
 
@@ -96,6 +100,17 @@
 
 	static GameObject Make (string name, string tag = "Untagged") { return new GameObject(name) { tag = tag }; }
 
+	// Whether Load knows how to build the scene of this name.
+	static bool IsScene (string name) {
+		return name == "garage" || name == "preview" || name == "ads" || Array.IndexOf(levelNames, name) >= 0;
+	}
+
+	// A scene name to be loaded, checked now so that an unknown name fails instead of turning into a race.
+	static string Scene (string name) {
+		if(!IsScene(name)) throw new ArgumentException("No scene named \"" + name + "\"", "name");
+		return name;
+	}
+
 	static Transform Child (Transform parent, string name) {
 		Transform child = Make(name).transform;
 		child.parent = parent;
